The condition-building part of Install is hard to read and easy to get wrong. Every condition spells out the full nested condition and value initialisers. The IPv4 address-to-integer conversion is written twice, once for the local address and once for the remote address. The code that fills the 8-byte address-and-mask buffer exists twice, once for LAN prefixes and once for corporate ranges. A new condition kind, or a fix to one copy, can easily miss the others. The filters produced for every spec, and the errors Install reports, must stay exactly as they are today.

Install turns each WfpFilterSpec into a list of FWPM_FILTER_CONDITION0 values. Every one of those is written as a full object initialiser: a fieldKey, a matchType, and a nested FWP_CONDITION_VALUE0 with a type and a value. The AppPath, LocalAddress, RemoteAddress, RemotePort, UdpPort, Loopback and Dhcp branches repeat that shape about ten times. Each line is very long, so the parts that actually differ are buried: the field, the match type, the data type and the value.

Two pieces of logic are copied outright. The LocalAddress and RemoteAddress branches each parse the string with IPAddress.Parse, take GetAddressBytes, and shift the first four bytes into a uint with the first octet highest. The addr lambda and the RemoteRange branch each allocate an 8-byte HGlobal and register it in hglobals. Each writes the address at offset 0 and the mask at offset 4, then wraps the pointer in a condition value of type TypeV4AddrMask. The comment on RemoteRange even says it has the same layout as the addr helper. That comment is the sign that the two were meant to be one piece of code.

I want one small static Cond method with two overloads. One takes a ready FWP_CONDITION_VALUE0, for the prefix and range cases that produce their own value. The other takes a data type and a ulong, for values stored inline. I also want a static HostOrder that returns the packed uint for an address string. The static helpers sit next to Check, which is already the file's pattern for small shared routines. The buffer code cannot be static, because it has to add the allocation to the hglobals list that only lives inside Install. So it becomes a lambda, addrMask, taking the address and the mask. The existing addr lambda calls LanNetworks.Validate and hands the two values to addrMask. The RemoteRange branch calls CorpNetworks.Validate and does the same.

I keep the int casts exactly where they are today. The prefix path uses a plain (int) cast on the uint array from LanNetworks.Validate. The range path uses unchecked((int)...) on whatever CorpNetworks.Validate returns, which is probably also a uint array. Casting at the call sites means addrMask takes two ints and never has to know the type of the CorpNetworks result. It also keeps the overflow behaviour of each path identical, even in a build with checked arithmetic turned on.

Another option is to move the whole condition list into a method that takes a WfpFilterSpec. But appIds, hglobals and the pins are all tied to Install's try/finally. Moving the list out would mean passing those lists around or changing the ownership of the buffers. That is a larger and riskier change than the duplication justifies, so the loop body stays where it is. Only the repeated expressions shrink.

The order of conditions within each spec must not change. Neither must the match types, the order of hglobals entries, or the points where Check can throw with "appid". An address like "10.0.0.1" gives bytes 10, 0, 0, 1. Today's inline code packs that into 0x0A000001, which is 167772161, and HostOrder gives the same value. An IPv6 string still yields the first four bytes of its 16, as it does now. A spec with UdpPort 53 still produces two conditions, in this order:
- CondProtocol with TypeUint8 and value 17.
- CondRemotePort with TypeUint16 and value 53.
The literals 17, 67 and 68 convert implicitly to ulong. So do the uint returned by HostOrder and the uint constant FlagLoopback. The explicit ulong casts on RemotePort, UdpPort and appId.ToInt64() stay.

The overloads cannot be confused with each other, because one takes three arguments and the other four. The lambda parameter names address and netmask do not clash with any local in an enclosing scope. The variable that was called result inside the RemoteRange branch becomes range, and the buffer itself now lives in addrMask. Two comments need updating: the one on the buffer layout, and the one above RemoteRange that refers to "the addr helper". Everything else in Install is untouched, including the filter construction and the finally cleanup.

A test should install a plan containing each kind of condition, then read the filters back with FwpmFilterGetByKey0. It should compare the field keys, the match types, the data types and the packed values against a run on the current code. The address-mask conditions deserve particular attention: for both a LAN prefix and a corporate range, the 8-byte blob should hold the address at offset 0 and the mask at offset 4. The test should also check that a failing app ID lookup still raises wfp_appid_ with the status in hex.

@@ -117,6 +117,16 @@
         /// as unsigned hex, for example wfp_commit_ followed by eight digits.
         /// </summary>
         static void Check(int r, string what) { if (r != 0) throw new InvalidOperationException("wfp_" + what + "_" + ((uint)r).ToString("X8")); }
+        /// <summary>
+        /// Builds one filter condition; the second overload stores a small value inline with the
+        /// given data type.
+        /// </summary>
+        static FWPM_FILTER_CONDITION0 Cond(Guid field, uint match, FWP_CONDITION_VALUE0 value) { return new FWPM_FILTER_CONDITION0 { fieldKey = field, matchType = match, conditionValue = value }; }
+        static FWPM_FILTER_CONDITION0 Cond(Guid field, uint match, uint type, ulong value) { return Cond(field, match, new FWP_CONDITION_VALUE0 { type = type, value = value }); }
+        /// <summary>
+        /// Packs the first four bytes of a parsed address into a uint with the first octet highest.
+        /// </summary>
+        static uint HostOrder(string address) { var o = IPAddress.Parse(address).GetAddressBytes(); return ((uint)o[0] << 24) | ((uint)o[1] << 16) | ((uint)o[2] << 8) | o[3]; }
         /// <summary>
         /// Returns one entry per layer with its display name and field count, joined by "; ", or
         /// throws if a layer or any of the seven condition fields is missing.
@@ -223,13 +233,15 @@
             // FwpmFilterAdd0 call, so they are collected here and freed only in finally.
             var pins = new List<GCHandle>(); var hglobals = new List<IntPtr>(); var appIds = new List<IntPtr>();
             Func<string, IntPtr> wide = s => { IntPtr p = Marshal.StringToHGlobalUni(s); hglobals.Add(p); return p; };
-            // The two values from LanNetworks.Validate are written at offsets 0 and 4 of an 8-byte
-            // buffer, and the condition carries that buffer's address with the address-and-mask
-            // type.
-            Func<string, FWP_CONDITION_VALUE0> addr = c => {
-                uint[] r = LanNetworks.Validate(c); IntPtr p = Marshal.AllocHGlobal(8); hglobals.Add(p); Marshal.WriteInt32(p, 0, (int)r[0]); Marshal.WriteInt32(p, 4, (int)r[1]);
+            // An address and its mask are written at offsets 0 and 4 of an 8-byte buffer, and the
+            // condition carries that buffer's address with the address-and-mask type. The buffer
+            // joins hglobals, so it is freed in finally.
+            Func<int, int, FWP_CONDITION_VALUE0> addrMask = (address, netmask) => {
+                IntPtr p = Marshal.AllocHGlobal(8); hglobals.Add(p); Marshal.WriteInt32(p, 0, address); Marshal.WriteInt32(p, 4, netmask);
                 return new FWP_CONDITION_VALUE0 { type = TypeV4AddrMask, value = (ulong)p.ToInt64() };
             };
+            // Prefix conditions take their address and mask from LanNetworks.Validate.
+            Func<string, FWP_CONDITION_VALUE0> addr = c => { uint[] r = LanNetworks.Validate(c); return addrMask((int)r[0], (int)r[1]); };
             try
             {
                 // Deleting the old filters, sublayer and provider inside the same transaction lets
@@ -247,24 +259,24 @@
                     var conds = new System.Collections.Generic.List<FWPM_FILTER_CONDITION0>();
                     // The app ID comes back as an engine-allocated blob; its pointer goes into the
                     // condition and is freed with FwpmFreeMemory0 after commit or abort.
-                    if (s.AppPath != null) { IntPtr appId; Check(FwpmGetAppIdFromFileName0(s.AppPath, out appId), "appid"); appIds.Add(appId); conds.Add(new FWPM_FILTER_CONDITION0 { fieldKey = CondAppId, matchType = MatchEqual, conditionValue = new FWP_CONDITION_VALUE0 { type = TypeBlob, value = (ulong)appId.ToInt64() } }); }
-                    if (s.LocalAddress != null) { var o = IPAddress.Parse(s.LocalAddress).GetAddressBytes(); uint local = ((uint)o[0] << 24) | ((uint)o[1] << 16) | ((uint)o[2] << 8) | o[3]; conds.Add(new FWPM_FILTER_CONDITION0 { fieldKey = CondLocalAddress, matchType = MatchEqual, conditionValue = new FWP_CONDITION_VALUE0 { type = TypeUint32, value = local } }); }
-                    if (s.RemoteAddress != null) { var o = IPAddress.Parse(s.RemoteAddress).GetAddressBytes(); uint remote = ((uint)o[0] << 24) | ((uint)o[1] << 16) | ((uint)o[2] << 8) | o[3]; conds.Add(new FWPM_FILTER_CONDITION0 { fieldKey = CondRemoteAddress, matchType = MatchEqual, conditionValue = new FWP_CONDITION_VALUE0 { type = TypeUint32, value = remote } }); }
-                    if (s.LocalPrefix != null) conds.Add(new FWPM_FILTER_CONDITION0 { fieldKey = CondLocalAddress, matchType = MatchEqual, conditionValue = addr(s.LocalPrefix) });
-                    if (s.RemotePrefix != null) conds.Add(new FWPM_FILTER_CONDITION0 { fieldKey = CondRemoteAddress, matchType = MatchEqual, conditionValue = addr(s.RemotePrefix) });
-                    // Same layout as the addr helper, but the address and mask come from
-                    // CorpNetworks.Validate.
-                    if (s.RemoteRange != null) { var result = CorpNetworks.Validate(s.RemoteRange); var mask = Marshal.AllocHGlobal(8); hglobals.Add(mask); Marshal.WriteInt32(mask, 0, unchecked((int)result[0])); Marshal.WriteInt32(mask, 4, unchecked((int)result[1])); conds.Add(new FWPM_FILTER_CONDITION0 { fieldKey = CondRemoteAddress, matchType = MatchEqual, conditionValue = new FWP_CONDITION_VALUE0 { type = TypeV4AddrMask, value = (ulong)mask.ToInt64() } }); }
-                    if (s.RemotePort > 0) conds.Add(new FWPM_FILTER_CONDITION0 { fieldKey = CondRemotePort, matchType = MatchEqual, conditionValue = new FWP_CONDITION_VALUE0 { type = TypeUint16, value = (ulong)s.RemotePort } });
+                    if (s.AppPath != null) { IntPtr appId; Check(FwpmGetAppIdFromFileName0(s.AppPath, out appId), "appid"); appIds.Add(appId); conds.Add(Cond(CondAppId, MatchEqual, TypeBlob, (ulong)appId.ToInt64())); }
+                    if (s.LocalAddress != null) conds.Add(Cond(CondLocalAddress, MatchEqual, TypeUint32, HostOrder(s.LocalAddress)));
+                    if (s.RemoteAddress != null) conds.Add(Cond(CondRemoteAddress, MatchEqual, TypeUint32, HostOrder(s.RemoteAddress)));
+                    if (s.LocalPrefix != null) conds.Add(Cond(CondLocalAddress, MatchEqual, addr(s.LocalPrefix)));
+                    if (s.RemotePrefix != null) conds.Add(Cond(CondRemoteAddress, MatchEqual, addr(s.RemotePrefix)));
+                    // Same buffer layout as the prefix conditions, but the address and mask come
+                    // from CorpNetworks.Validate.
+                    if (s.RemoteRange != null) { var range = CorpNetworks.Validate(s.RemoteRange); conds.Add(Cond(CondRemoteAddress, MatchEqual, addrMask(unchecked((int)range[0]), unchecked((int)range[1])))); }
+                    if (s.RemotePort > 0) conds.Add(Cond(CondRemotePort, MatchEqual, TypeUint16, (ulong)s.RemotePort));
                     // 17 is the UDP protocol number; this adds a UDP condition and a remote port
                     // condition.
-                    if (s.UdpPort > 0) { conds.Add(new FWPM_FILTER_CONDITION0 { fieldKey = CondProtocol, matchType = MatchEqual, conditionValue = new FWP_CONDITION_VALUE0 { type = TypeUint8, value = 17 } }); conds.Add(new FWPM_FILTER_CONDITION0 { fieldKey = CondRemotePort, matchType = MatchEqual, conditionValue = new FWP_CONDITION_VALUE0 { type = TypeUint16, value = (ulong)s.UdpPort } }); }
+                    if (s.UdpPort > 0) { conds.Add(Cond(CondProtocol, MatchEqual, TypeUint8, 17)); conds.Add(Cond(CondRemotePort, MatchEqual, TypeUint16, (ulong)s.UdpPort)); }
                     // Loopback uses a flags match that requires every bit in FlagLoopback to be
                     // set in the connection flags.
-                    if (s.Loopback) conds.Add(new FWPM_FILTER_CONDITION0 { fieldKey = CondFlags, matchType = MatchFlagsAllSet, conditionValue = new FWP_CONDITION_VALUE0 { type = TypeUint32, value = FlagLoopback } });
+                    if (s.Loopback) conds.Add(Cond(CondFlags, MatchFlagsAllSet, TypeUint32, FlagLoopback));
                     // UDP from local port 68 to remote port 67 is the DHCP client-to-server
                     // exchange.
-                    if (s.Dhcp) { conds.Add(new FWPM_FILTER_CONDITION0 { fieldKey = CondProtocol, matchType = MatchEqual, conditionValue = new FWP_CONDITION_VALUE0 { type = TypeUint8, value = 17 } }); conds.Add(new FWPM_FILTER_CONDITION0 { fieldKey = CondLocalPort, matchType = MatchEqual, conditionValue = new FWP_CONDITION_VALUE0 { type = TypeUint16, value = 68 } }); conds.Add(new FWPM_FILTER_CONDITION0 { fieldKey = CondRemotePort, matchType = MatchEqual, conditionValue = new FWP_CONDITION_VALUE0 { type = TypeUint16, value = 67 } }); }
+                    if (s.Dhcp) { conds.Add(Cond(CondProtocol, MatchEqual, TypeUint8, 17)); conds.Add(Cond(CondLocalPort, MatchEqual, TypeUint16, 68)); conds.Add(Cond(CondRemotePort, MatchEqual, TypeUint16, 67)); }
                     // Pinning keeps the GC from moving the array while the native filter holds its
                     // address.
                     var condArray = conds.ToArray(); var pin = GCHandle.Alloc(condArray, GCHandleType.Pinned); pins.Add(pin);
